Assigning zero or a negative value to the tick rate or the frame rate is accepted silently and leaves the game in a broken state. A tick rate of 0 makes the fixed tick delta positive infinity, and a negative rate makes it negative. Either value is then passed on to the window manager and fed into gameplay code that accumulates the fixed delta. Both rates should only ever hold values of at least 1. An invalid assignment should fail loudly at the point where it happens, and it should leave the current rate and everything derived from it untouched.

`Globals` owns two rate settings, `GameMaxTPS` and `GameMaxFPS`. Both are exposed as properties whose setters forward to `SetGameMaxTPS` and `SetGameMaxFPS`. The TPS setter stores the value in `GameMaxTickSpeed`, recomputes `FixedDT = 1f / InMaxTPS` and then notifies `AWindowManager.GetInstance?.OnTPSUpdated`. The FPS setter stores the value in `GameMaxFramerate` and notifies `OnFPSUpdated`. Neither setter looks at the value it receives.

The comment above `SetGameMaxTPS` already states the consequence: zero gives a FixedDT of positive infinity, because the division is float division and does not throw. That comment records a hazard but does nothing to prevent it. A negative rate is just as bad and the comment does not mention it. `GameMaxTPS = -4` gives `FixedDT = -0.25f`. I know that the player entity does `StaminaRechargeProgress += Globals.FixedDT`, so a negative tick rate makes stamina recharge run backwards. A zero rate makes the progress jump to infinity on the first tick. The window manager receives the bad rate as well, since the setter hands it straight to `OnTPSUpdated(InMaxTPS)`. It probably turns the rate into a tick interval, so 0 or a negative number there is probably just as harmful.

The frame rate has the same gap. `GameMaxFPS = 0` stores 0 in `GameMaxFramerate` and calls `OnFPSUpdated(0)`. The options scene guards against this itself with `Math.Max(10, Globals.GameMaxFPS + delta)`, so the menu can never reach zero. That protection lives in one caller, though, and not in the setting. Any other code, such as a test harness or a future config loader, can write 0 directly and nothing stops it.

There are two reasonable responses: clamp the value to 1, or reject it. I prefer rejection with an `ArgumentOutOfRangeException`. A non-positive rate is never a user choice, because the only user-facing path already clamps at 10. So a 0 or -4 arriving here is a programming error, and clamping would hide it. It would also make the property read back a different value from the one just written, which is surprising for a plain setting. Throwing also matches the parameter-style naming of the setters. `ArgumentOutOfRangeException` is in `System`, which the file already imports, so no new import is needed.

I also considered leaving the setters alone and making `FixedDT` tolerate bad input, for example by treating zero as "no ticks". That only covers the tick rate, and it still passes the bad rate to the window manager. The rate itself is the thing that must be valid, and `Globals` is the single owner of it. The check belongs in the setters.

Order matters in `SetGameMaxTPS`. Today the field is written first, then `FixedDT`, then the window manager is notified. If the check came after the field write, a rejected value would leave `GameMaxTickSpeed` changed while `FixedDT` still held the old rate. So the validation runs before anything else. A throw then leaves the field, `FixedDT` and the window manager exactly as they were. The same applies to `SetGameMaxFPS`, where the check goes before `GameMaxFramerate = InMaxFPS`. I keep the existing comment about setting the field before the notification, since that ordering is unchanged.

Both setters need the same rule: an integer rate must be at least 1. A small private helper that takes the value and the public property name keeps the message and the parameter name consistent. Passing `nameof(GameMaxTPS)` and `nameof(GameMaxFPS)` makes the exception report the name callers actually use, rather than `InMaxTPS`. The helper is private, so no caller sees a new name. The exception message includes the property name and the lower bound. The exception also carries the rejected value as `actualValue`.

Several comments become wrong or incomplete and must be updated with the new behaviour. The summary on `SetGameMaxTPS` currently says that zero gives infinity. After the check it must instead say that non-positive rates are rejected before any state changes, and why: without the check they would give an infinite or negative `FixedDT`. The public summaries on `GameMaxTPS` and `GameMaxFPS` should state the lower bound and the exception, since that is now part of the contract. The `FixedDT` summary can add a guarantee that follows from the check. With the rate at least 1, `1f / rate` is always finite, positive and at most one second. The initial `GameMaxTickSpeed = 1` already satisfies this, so the initial `FixedDT = 1f / GameMaxTPS` stays 1.

Here are concrete examples. Today, `Globals.GameMaxTPS = 0` leaves `GameMaxTPS == 0` and `FixedDT == float.PositiveInfinity`, and the window manager gets `OnTPSUpdated(0)`. After the change, the same assignment throws `ArgumentOutOfRangeException` with parameter name "GameMaxTPS" and actual value 0. `GameMaxTPS` then still reads 1 and `FixedDT` still reads 1. Today, `Globals.GameMaxFPS = -5` stores -5 and calls `OnFPSUpdated(-5)`. Afterwards it throws and `GameMaxFPS` keeps its previous value, for example 90. A valid assignment such as `GameMaxTPS = 1` or `GameMaxFPS = 15` behaves exactly as before.

I check the existing callers against the new rule. The options scene never goes below 10. The test setup assigns `GameMaxFPS = 90` and `GameMaxTPS = 1`. The option test sets 15 and expects the menu to bring it to 10. All of these are at least 1, so none of them start throwing. The window manager reads the properties to call `OnTPSUpdated(Globals.GameMaxTPS)` and `OnFPSUpdated(Globals.GameMaxFPS)`, and it only ever sees valid values. `Internal_SetDT` and the measured `DT` are a separate path that does not derive from either rate, so I leave them alone.

One edge case is `int.MaxValue`. It passes the check and gives a tiny positive `FixedDT`. That is odd but not broken, and choosing an upper cap would be a design decision with no basis in this code, so I don't add one. The check is `InRate < 1`, so exactly 1 is allowed. That matches the default tick rate and the value the tests assign.

A test should pin the following down. Assigning 0 and assigning a negative number to each property throws `ArgumentOutOfRangeException`. After the throw, `GameMaxTPS`, `FixedDT` and `GameMaxFPS` still hold their previous values, which proves that validation happens before any write. Assigning 1 is accepted and gives `FixedDT == 1f`. Existing valid assignments keep working.

@@ -14,7 +14,8 @@
         public const string GameVersion = "0.0.2";
 
         /// <summary>
-        /// Maximum number of ticks per second.
+        /// Maximum number of ticks per second. Must be at least 1: assigning zero or a negative
+        /// value throws <see cref="ArgumentOutOfRangeException"/> and keeps the previous rate.
         /// </summary>
         public static int GameMaxTPS { get => GameMaxTickSpeed; set => SetGameMaxTPS(value); }
         /// <summary>
@@ -30,15 +31,21 @@
 
         /// <summary>
         /// Gets the delta time for ticks. (this delta time is fixed and has the same value as 1/GameMaxTickrate).
+        /// Because the tick rate is always at least 1, this is always finite, positive and at most one second.
         /// </summary>
         public static float FixedDT { get; private set; } = 1f / GameMaxTPS;
 
         /// <summary>
-        /// Zero gives a FixedDT of positive infinity, because this is float division and does not
-        /// throw.
+        /// Rejects non-positive rates before touching any state. Without this check zero would
+        /// give a FixedDT of positive infinity and a negative rate a negative FixedDT, because this
+        /// is float division and does not throw.
         /// </summary>
         private static void SetGameMaxTPS(int InMaxTPS)
         {
+            // Validate first so a rejected value leaves the field, FixedDT and the window manager
+            // exactly as they were.
+            ValidateRate(InMaxTPS, nameof(GameMaxTPS));
+
             // The field is set before FixedDT and the window notification, so listeners read the
             // new rate.
             GameMaxTickSpeed = InMaxTPS;
@@ -51,21 +58,38 @@
         }
 
         /// <summary>
-        /// Maximum framerate.
+        /// Maximum framerate. Must be at least 1: assigning zero or a negative value throws
+        /// <see cref="ArgumentOutOfRangeException"/> and keeps the previous framerate.
         /// </summary>
         public static int GameMaxFPS { get => GameMaxFramerate; set => SetGameMaxFPS(value); }
         private static int GameMaxFramerate = 90;
 
         /// <summary>
         /// The null-conditional call lets this run before the window manager is created, and the
-        /// value is just stored.
+        /// value is just stored. Non-positive rates are rejected before anything is stored or
+        /// forwarded.
         /// </summary>
         private static void SetGameMaxFPS(int InMaxFPS)
         {
+            // Validate first so a rejected value leaves the field and the window manager untouched.
+            ValidateRate(InMaxFPS, nameof(GameMaxFPS));
+
             GameMaxFramerate = InMaxFPS;
 
             // Update actual GameMaxFPS
             AWindowManager.GetInstance?.OnFPSUpdated(InMaxFPS);
+        }
+
+        /// <summary>
+        /// Throws if a tick or frame rate is not at least 1. Both rates stand for a count per
+        /// second, so zero or a negative count can never be meaningful.
+        /// </summary>
+        private static void ValidateRate(int InRate, string InName)
+        {
+            if (InRate < 1)
+            {
+                throw new ArgumentOutOfRangeException(InName, InRate, $"{InName} must be at least 1.");
+            }
         }
 
         /// <summary>
